In conference mode, calling LoadDevices on a menu that is already open loses the user's work. Rows rebuilt by the reload come back unticked, and SIP addresses typed by hand disappear. The start buttons meanwhile keep whatever state they had, so they can offer a conference with nobody ticked. A reload should keep every ticked row that is still offered, along with ticked SIP addresses. The start buttons should always match what is ticked, also after the list is emptied. Repeated reloads should not pile up selection handling on the same devices. Other modes stay as they are.

LoadDevices is public, and its summary says that it replaces the full list with a new one, so it is meant to be called on a window that already has rows. It begins with _devices.Clear() and builds everything again. Nothing looks at the old rows first. In the single-call modes that is harmless, but in conference mode the ticks on those rows are the user's half-finished work.

What survives today depends on object identity. If the caller passes the same Device instances again, their IsDeviceSelected flag comes along with them. If it passes fresh instances for the same ids, the ticks are gone. The entry rows and the SIP rows are probably rebuilt as new Device objects on every load, so they come back unticked either way. A SIP address typed by hand is worse off, because its row lives only in _devices and is lost with the Clear.

The start buttons have a related fault. Their Visibility is set only inside OnItemPropertyChanged, which runs when a row's IsDeviceSelected changes. Clearing the collection changes no such property, so the buttons keep their last state. The early return for a null list has the same hole: the menu ends up empty, yet the buttons can still be showing.

There is a third leftover in AddMenuItem. It attaches OnItemPropertyChanged each time it is called in conference mode, and nothing in LoadDevices detaches it. A Device instance that is loaded three times carries three handlers, so one click recomputes the buttons three times. The result is still right, but the work grows with every reload, and a row that has been dropped can still call back into this window.

Take a concrete case. The user ticks device 42 and types a SIP address that appears as a row named desk, then LoadDevices arrives with fresh objects for 41 and 42. Under the present lines the list holds 41 and 42, both unticked, desk is gone, and both start buttons are still Visible. With the new lines the two ticked rows are remembered before the Clear, 42 is ticked again on its new object, desk is put back, and the buttons are Visible because something really is ticked.

A second case shows the buttons alone. Only 42 is ticked, and the new list contains only 41. Today the buttons stay Visible over a list with no tick. Afterwards, the search for id 42 finds no row, nothing is ticked, _devices.Any(d => d.IsDeviceSelected) is false and both buttons become Collapsed. Passing null gives the same outcome, because the early return now updates the buttons as well.

I do the remembering inside LoadDevices instead of asking callers to pass the ticked ids through selectedDeviceIds. That parameter cannot express what is needed: the preselection comment says that only ids of the passed devices are checked, so entry rows and SIP contacts are never preselected. Widening it would also push knowledge about typed rows onto callers that have no reason to hold it.

Rows are matched by Id, with one exception. Every SIP contact row shares Contact.SIP_CONTACT_ID, so an id match would tick whichever SIP row comes first. For those I compare SipAddress too. If no listed row has the address, the old Device goes back in through AddMenuItem, still ticked. That covers typed addresses, and also a stored contact that vanishes between two loads while the user has it ticked, which I think is the right reading of a tick.

One consequence is that two ticked SIP rows with the same address collapse into one ticked row after a reload. The first is restored or put back, and the second then finds that row. Inviting one address once seems better than inviting it twice, so I accept it. An unticked typed row is not carried over; it disappears on reload as it does today, since only ticked rows are remembered.

Typed phone numbers and email addresses need no copying. The comment on _contacts says that conference mode keeps them there between clicks, and LoadDevices does not touch that list, so ticking the entry row again should be enough to bring them back into play. I deliberately avoid clearing _contacts during a reload, because the same instance is passed to ContactsSelected and a receiver may still be holding it. That starting a conference drops values whose row is unticked is probably true, but should be checked.

For the handlers, I detach OnItemPropertyChanged from every listed row before the Clear. That only works if every attached handler belongs to a listed row, which is not so today: AddMenuItem subscribes before it filters out devices without SIP and custom ones. So the subscription moves down to just before _devices.Add. A device without a row loses nothing, as the handler looks only at _devices when it decides about the buttons.

The button logic moves into a method of its own so that the handler, the null path and the reload all share one rule. It keeps the conference-mode check, so the other modes never have their buttons touched. The restore and the refresh run before the preselection. Any id that the caller then selects raises its own change and reaches the handler, and a row that is already ticked has been counted by that point. A caller's selectedDeviceIds therefore still applies on top of the kept ticks.

On the first load _devices is empty, so nothing is remembered or detached. The one visible difference there is that a passed Device that already carries a tick now makes the buttons appear at once, which matches its ticked checkbox. As for who reloads, VideoService compares the requested mode with the Mode of its current menu window, so it probably reuses an open menu when they agree. It subscribes to ContactsSelected, whose signature stays the same.

Tests should pin a conference reload with fresh objects for the same ids, a reload that drops the only ticked device, and a null list. They should also cover a ticked typed SIP row, with a second unticked SIP row beside it to prove that the address decides and not the shared id. One more should load the same Device several times and check that unticking it hides the buttons, and another should load in single-audio mode and check that the buttons are left alone.

@@ -6,6 +6,7 @@
  * after a half-second pause. A click, or Enter with one row left, goes through PickDevice: entry
  * rows open an EntryWindow whose typed values become contacts, and other rows become contacts
  * directly. The result goes to ContactsSelected, and collapsed groups are saved on closing.
+ * Loading a new list while a conference is being put together keeps the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private readonly int _windowVerticalBorderWidth = (int)SystemParameters.ResizeFrameVerticalBorderWidth;
         /// <summary>
         /// Collects the contacts to hand over. Conference mode keeps typed values here between
-        /// clicks, and this same list instance is passed to ContactsSelected.
+        /// clicks and across LoadDevices calls, and this same list instance is passed to
+        /// ContactsSelected.
         /// </summary>
         private readonly List<Contact> _contacts = new List<Contact>();
         /// <summary>
@@ -116,18 +118,35 @@
         }
 
         /// <summary>
-        /// LoadDevices is used to replace the full list of devices with a new list.
+        /// LoadDevices is used to replace the full list of devices with a new list. In conference
+        /// mode, rows that were ticked before stay ticked if the new list still offers them, and
+        /// ticked SIP addresses are always kept.
         /// </summary>
         /// <param name="devices">Devices available for selection. If null, the list will be cleared.</param>
         /// <param name="selectedDeviceIds">Device ids that will be selected when the menu is opened.</param>
         public void LoadDevices(ICollection<Device> devices, List<int> selectedDeviceIds)
         {
+            // Taken before the rows are cleared, because a typed SIP address exists only as a row.
+            // On the first load there are no rows yet, so nothing is remembered.
+            List<Device> tickedRows = Mode == ContactMenuMode.ConferenceCall
+                ? _devices.Where(d => d.IsDeviceSelected).ToList()
+                : new List<Device>();
+
+            // The same Device objects may be passed again, and AddMenuItem attaches the handler
+            // anew for each row.
+            foreach (Device oldRow in _devices)
+            {
+                oldRow.PropertyChanged -= OnItemPropertyChanged;
+            }
+
             // The list is cleared before the null check, so passing null leaves the menu empty,
             // without even the stored SIP contacts.
             _devices.Clear();
 
             if (devices == null)
             {
+                // Clearing the list raises no selection change, so the buttons are updated here.
+                UpdateStartButtons();
                 return;
             }
 
@@ -166,6 +185,11 @@
                 AddMenuItem(device);
             }
 
+            // Rows that are ticked already raise no change later on, so the buttons are updated
+            // once for them here.
+            RestoreTickedRows(tickedRows);
+            UpdateStartButtons();
+
             // Preselection runs after every row is added, so in conference mode each change
             // reaches OnItemPropertyChanged and can show the start buttons. Only ids of the passed
             // devices are checked, so entry rows and SIP contacts are never preselected.
@@ -181,13 +205,7 @@
 
         private void AddMenuItem(Device device)
         {
-            // The checkbox flag and selection handler are set before the filter below, so in
-            // conference mode a device that gets no row still has its handler attached.
             device.ShowSelectionCheckbox = Mode == ContactMenuMode.ConferenceCall;
-            if (device.ShowSelectionCheckbox)
-            {
-                device.PropertyChanged += OnItemPropertyChanged;
-            }
 
             // Devices without SIP, and custom devices, get no row.
             if (!device.IsSipEnabled || device.IsCustom)
@@ -198,6 +216,13 @@
             // A facility that was saved as collapsed when the window last closed starts collapsed
             // again.
             device.Facility.IsExpandedVideoContact = !IsCollapsedFacilityId(device.Facility.Id);
+
+            // Only listed rows get the selection handler, so LoadDevices can detach all of them by
+            // going through the list.
+            if (device.ShowSelectionCheckbox)
+            {
+                device.PropertyChanged += OnItemPropertyChanged;
+            }
 
             _devices.Add(device);
         }
@@ -266,13 +291,49 @@
             if (e.PropertyName == nameof(Device.IsDeviceSelected) && sender is Device
                                                                   && Mode == ContactMenuMode.ConferenceCall)
             {
-                // Both start buttons show while at least one listed row is ticked, so unticking
-                // the last ticked row hides them again.
-                Visibility visibility = _devices.Any(d => d.IsDeviceSelected)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                _startVideoConferenceButton.Visibility = visibility;
-                _startAudioConferenceButton.Visibility = visibility;
+                UpdateStartButtons();
+            }
+        }
+
+        private void UpdateStartButtons()
+        {
+            // The other modes never show the start buttons.
+            if (Mode != ContactMenuMode.ConferenceCall)
+            {
+                return;
+            }
+
+            // Both start buttons show while at least one listed row is ticked, so unticking
+            // the last ticked row hides them again.
+            Visibility visibility = _devices.Any(d => d.IsDeviceSelected)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            _startVideoConferenceButton.Visibility = visibility;
+            _startAudioConferenceButton.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Ticks the rows of a freshly loaded list that match the rows ticked before the load
+        /// </summary>
+        private void RestoreTickedRows(List<Device> tickedRows)
+        {
+            foreach (Device tickedRow in tickedRows)
+            {
+                // All SIP contact rows share one id, so only the address tells them apart.
+                bool isSipContact = tickedRow.Id == Contact.SIP_CONTACT_ID;
+                Device row = _devices.FirstOrDefault(
+                    d => d.Id == tickedRow.Id && (!isSipContact || d.SipAddress == tickedRow.SipAddress));
+
+                if (row != null)
+                {
+                    row.IsDeviceSelected = true;
+                }
+                else if (isSipContact)
+                {
+                    // A typed address is not part of any loaded list, so its old row, which is
+                    // still ticked, is put back.
+                    AddMenuItem(tickedRow);
+                }
             }
         }
 
